Every Abyss battle lasts exactly 180 seconds because the time is hard-coded when the battle starts. Designers want individual Abyss stages to run longer or shorter through the saved battle data, while stages that give no time keep today's 180-second length.

Right now `OnEnterBattle` runs the base entry and then sets `this.BattleTime = 180` unconditionally. The comment there notes that this happens after the base entry so that 180 is the value that stays. `FillData` reads `lv`, `no`, `attrs` and `spell` from the `DData`, but nothing about time. So no saved data can shape the battle length: every stage, whatever its level or number, gets the same 180 seconds.

I want the length to come in the same way the other stage parameters do. `FillData` will read an optional `time` with `QueryInt`, like `lv` and `spell`, and store it in a public `TimeLimit` property next to `Spell`. `OnEnterBattle` will use it only when it is positive and fall back to a `DefaultTimeLimit` constant of 180 otherwise. Keeping the assignment in the same spot, after `base.OnEnterBattle()`, preserves the existing rule that this class has the final say over whatever the base assigned. I considered letting the base class's value stand when no time is given. I rejected that because it would change today's result for every stage without a `time` value.

The "zero or below means default" rule matches how `Spell <= 0` already means "no spell". `QueryInt` probably returns 0 for a missing key, which is how `spell` appears to behave when absent, so old saved data falls back to 180. That still has to be checked against `DData`. A negative value falls back too, rather than producing a battle that ends at once. `TimeLimit` is also settable directly, and code that builds the field without `FillData` and never sets it still gets 180 while the property stays 0. The four logged values stay as they are. The comment beside the assignment has to change because 180 is no longer always the value.

For example, data with `time` = 240 gives `BattleTime` 180 today and 240 afterwards. Data without `time`, or with `time` = 0 or -5, gives 180 both before and after. Tests should cover exactly those cases and confirm the boosts and spell still run after the time is set.

@@ -21,6 +21,10 @@
         public List<int> AttrUpList { get; set; }
         public int Spell { get; set; }
 
+        // Length of the battle in seconds; zero or below keeps the default of 180.
+        public int TimeLimit { get; set; }
+        private const int DefaultTimeLimit = 180;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -34,9 +38,10 @@
             FillLogDb.SetInt("spell", Spell);
             
             base.OnEnterBattle();
-            // Set after the base entry, so 180 is the value that stays whatever the base assigned;
-            // the boosts and spell are applied only after both steps.
-            this.BattleTime = 180;
+            // Set after the base entry, so the stage's TimeLimit (or 180 when it is zero or below)
+            // is the value that stays whatever the base assigned; the boosts and spell are applied
+            // only after both steps.
+            this.BattleTime = TimeLimit > 0 ? TimeLimit : DefaultTimeLimit;
             RefreshAttrs();
             RefreshSpell();
         }
@@ -48,6 +53,7 @@
             No = data.QueryInt("no");
             AttrUpList = data.QueryIntList("attrs");
             Spell = data.QueryInt("spell");
+            TimeLimit = data.QueryInt("time");
         }
 
         private void RefreshAttrs()
